The arcade tests cover the main path but leave several outcomes unchecked. Nothing confirms that a run starts in the first zone or that a failed run stays in the zone where it failed. A score below the stored best is never checked: the record should stay and nothing should be announced. A fresh chain after a scoring chain is untested. A run that ends in the very first zone is untested, including its energy cost. Being turned away for lack of energy is never shown to leave energy untouched. These are the arcade's rules, and they need coverage.

The existing arcade tests walk one long happy path and pin a few rules along the way. Arcade mode starts with five touches and three red zombies. Clearing them opens the victory window, and VictoryNext moves to zone 2 with touches carried over. Spending every touch on non-red zombies there ends the run, and leaving lands at 90 energy. Around that there is a chain scoring test, a new-best-score test and a too-little-energy test. Each rule the arcade has beyond these is still unguarded, and the gaps are easy to name from what the tests already touch.

The first gap is the starting zone. The long test checks current_zone_id only after VictoryNext, where it expects 2, and it checks the level_1 sprite only there, as "silver_big_2". Nothing says the run began at zone 1 with the matching "silver_big_1" sprite. If the starting zone were ever off by one, the later check would still pass as long as Next incremented. I want both the id and the sprite asserted right after OpenArcade, next to the isRandomLevel check.

The second gap is on the way out. When the touches run out in zone 2 the test asserts the GameOver window and then clicks GameOverMenu. It never states that the failed run is still sitting in zone 2 at that moment. A game over that quietly advanced or reset the zone id before the menu click would go unnoticed. One assertion of current_zone_id equal to 2, right after the GameOver check, closes that.

The chain test calls ChangeZombie with false for the first explosion and true for the next two. That gives scores 0, 1, 2 and a sixth touch on the third. Its comment says the first explosion of a chain scores nothing, which implies the false flag starts a chain. What it does not show is that a second false really starts over. I plan a new test that runs reds[0] with false, reds[1] with true, then reds[2] with false again. Under the current rule the score should read 0, then 1, then stay at 1. The touches should stay at 5, because the third explosion is the first of a new chain and not the third of the old one. If chains were not reset, the third call would give 2 points and 6 touches, exactly like the existing test. The new test is the one place that tells those two behaviours apart.

The best-score test seeds "score" with 9, forces user_score to 12 and ends the level with SetUserClickOnLevel(0). It then expects "score\ti\t12" in the prefs and the RecordScore window at the start menu. The mirror case is missing: a score that does not beat the stored best. Seeding "score" with 20 and playing the same 12 should leave "score\ti\t20" in the prefs. It should never write "score\ti\t12". After GameOverMenu the start menu should come up without the RecordScore window. I keep the same waits, 1.5 for the game over and 2 after the click, so the test follows the timing the existing one already relies on.

I deliberately avoid the tie case, 12 against a stored 12. Nothing in these tests says whether an equal score counts as a record, and inventing that rule in a test would freeze a guess. I also skip sprite assertions on the start menu for 20. The one example, 12 showing "blue_big_1" in start_score_1, does not tell me which digit each sprite slot holds.

The long test ties the 90-energy result to a run that reached zone 2. It is not clear from it whether the charge depends on how far the run got. A separate test should open the arcade with default prefs and end the run at once in zone 1 through SetUserClickOnLevel(0). That call is probably what ends the level with no touches left, since the best-score test relies on it to reach GameOverMenu. The test then checks the GameOver window, current_zone_id still equal to 1, and the START menu status after GameOverMenu. With default prefs the energy should end at the same 90 as the long run. That pins down that leaving costs the same whether the player cleared a zone or not.

The energy shop test starts with "energy" at 9 and energy_time set to now, then clicks Play and Arcade. It asserts that the shop opens and that no random level started. It never checks that being turned away is free. If the arcade deducted its cost before discovering the shortfall, the player would lose energy for a run that never happened. Setting energy_time to Now should keep regeneration out of the picture within the two one-second waits, so user_energy should still read 9. I add that assertion at the end of the test with a short comment.

I considered splitting the long first test into separate zone-progression, out-of-touches and energy tests. The new cases already isolate the out-of-touches ending and the energy cost in zone 1. Splitting would also mean repeating the slow zone-clearing loop with its three-second waits in several places. Keeping the long test and sharpening it with the two zone assertions is cheaper and drops nothing.

Every call the new tests make already appears in the file in the same form: the GameRun constructor with pref pairs, OpenArcade and Board.ChangeZombie. So do Board.SetUserClickOnLevel, Wait, Click, WindowOpen, Prefs, Touches, Sprite and the Core fields. No new import is needed. Assert.DoesNotContain is the plain counterpart of Assert.Contains in xunit and takes the same argument shapes, so it works whatever type Prefs turns out to be. The existing checks all stay exactly as they are; the changes only add assertions and tests.

To sum up the concrete values: at arcade start, zone 1 with "silver_big_1". At game over in the long run, zone 2. For chain flags false, true, false, scores 0, 1, 1 with touches 5 throughout. For a best of 20 against a run of 12, prefs keep 20 and no record window. For a run that ends in zone 1 from default prefs, zone 1 at game over and 90 energy afterwards. For a turned-away start with 9 energy, energy still 9.

@@ -10,6 +10,9 @@
 		using GameRun run = new GameRun();
 		run.OpenArcade();
 		Assert.True(run.Board.isRandomLevel);
+		// The arcade always starts in its first zone.
+		Assert.Equal(1, run.Board.current_zone_id);
+		Assert.Equal("silver_big_1", run.Sprite("level_1"));
 		// Arcade starts with 5 touches and three red zombies.
 		Assert.Equal(5, run.Touches);
 		Assert.Equal(3, run.Zombies().Count);
@@ -43,6 +46,8 @@
 		}
 		run.Wait(1.5f);
 		Assert.True(run.WindowOpen(GUI_Manager.WindowType.GameOver));
+		// The run ends in the zone it failed in.
+		Assert.Equal(2, run.Board.current_zone_id);
 		run.Click("GameOverMenu");
 		run.Wait(2);
 		Assert.Equal(GameCore.MenuStatusType.START, run.Core.current_menu_status);
@@ -70,6 +75,21 @@
 	}
 
 	[Fact]
+	public void ANewChainStartsScoringFromNothingAgain()
+	{
+		using GameRun run = new GameRun();
+		run.OpenArcade();
+		ElementInfo[] reds = run.Zombies().Values.ToArray();
+		run.Board.ChangeZombie(reds[0], false);
+		run.Board.ChangeZombie(reds[1], true);
+		Assert.Equal(1, run.Core.user_score);
+		// Starting a fresh chain makes this explosion its first: no score and no extra touch.
+		run.Board.ChangeZombie(reds[2], false);
+		Assert.Equal(1, run.Core.user_score);
+		Assert.Equal(5, run.Touches);
+	}
+
+	[Fact]
 	public void NewBestScoreIsKeptAndAnnouncedBackAtTheStartMenu()
 	{
 		using GameRun run = new GameRun("score", 9);
@@ -86,6 +106,22 @@
 	}
 
 	[Fact]
+	public void ScoreBelowTheBestLeavesTheRecordAlone()
+	{
+		using GameRun run = new GameRun("score", 20);
+		run.OpenArcade();
+		run.Core.user_score = 12;
+		run.Board.SetUserClickOnLevel(0);
+		run.Wait(1.5f);
+		Assert.Contains("score\ti\t20", run.Prefs);
+		Assert.DoesNotContain("score\ti\t12", run.Prefs);
+		run.Click("GameOverMenu");
+		run.Wait(2);
+		Assert.Equal(GameCore.MenuStatusType.START, run.Core.current_menu_status);
+		Assert.False(run.WindowOpen(GUI_Manager.WindowType.RecordScore));
+	}
+
+	[Fact]
 	public void ArcadeWithTooLittleEnergyOpensTheEnergyShop()
 	{
 		using GameRun run = new GameRun("energy", 9, "energy_time", Now.ToString());
@@ -95,5 +131,23 @@
 		run.Wait(1);
 		Assert.True(run.WindowOpen(GUI_Manager.WindowType.Shop));
 		Assert.False(run.Board.isRandomLevel);
+		// Being turned away for lack of energy costs nothing.
+		Assert.Equal(9, run.Core.user_energy);
+	}
+
+	[Fact]
+	public void RunEndingInTheFirstZoneStillCostsEnergy()
+	{
+		using GameRun run = new GameRun();
+		run.OpenArcade();
+		run.Board.SetUserClickOnLevel(0);
+		run.Wait(1.5f);
+		Assert.True(run.WindowOpen(GUI_Manager.WindowType.GameOver));
+		Assert.Equal(1, run.Board.current_zone_id);
+		run.Click("GameOverMenu");
+		run.Wait(2);
+		Assert.Equal(GameCore.MenuStatusType.START, run.Core.current_menu_status);
+		// Leaving costs the same whether or not a zone was cleared.
+		Assert.Equal(90, run.Core.user_energy);
 	}
 }
